The castle restore test says that repairs show on the client at once and are awaited on the server, yet it only ever checks repairs on the client. It is also loose about time: halfway through the first minute only the mine is checked, and the town hall could stand up minutes too early unnoticed. Make the test hold each of the three ruined pieces to its own repair time, and confirm that the server stops counting them as damaged. Also cover a castle where only the trap is damaged, so that ruin cannot spread to whole pieces.

The header comment makes a promise that the body does not keep. It says that the grave's reward and the repairs both show on the client at once and are awaited on the server. In the repair half, every check goes through Castle.Look or through BuildingProcessScenario.Instance.Damaged, which is client state. A client that draws the mine, the trap and the town hall as Built while the server goes on holding them as damaged satisfies those checks, and a player would probably find the ruins back at the next load.

The second weakness is timing. The comment says that both the mine and the trap repair in a minute, but after the 30 second pass only the mine is asserted as Ruined. The hall is looked at after 61 seconds and then not again until a further four minutes have gone by, so its five minutes are only bounded from above and, very loosely, from below.

Two examples show what slips through. Suppose the trap repairs after 10 seconds. Today the look at 30 seconds asks only about the mine, and at 61 seconds the trap is Built as expected, so the test passes. With the trap also asserted at 30 seconds, it reads Built where Ruined is expected and the test fails. Suppose instead that the hall repairs after two minutes. Today it is Ruined at 61 seconds and Built at 301, which passes. With a look at 271 seconds it is already Built, and the test fails there.

For the hall I split the four minutes into 210 seconds and 30 seconds. The total stays at 61 plus 240, or 5 min 1 s, so the later upgrade starts from the same amount of passed game time as before, apart from whatever the waits on the server use up. I could put the middle look closer to the limit, say at 299 seconds, but waiting for the server probably advances game time by some frames as well. Stopping at 4 min 31 s leaves 29 seconds of slack and still catches any repair that is clearly too short.

For the server I use what the test already relies on: OnServer to read the data and RunUntil to wait. A plain assertion right after Castle.Pass would be wrong, because the header itself says that the server follows later. So I first assert that the server holds three damaged pieces when the castle opens, which gives the later counts a known start. After the first minute I wait for the count to fall to one, and after the hall's repair I wait for zero. The zero wait comes before the upgrade, so a repair that never reaches the server is not hidden behind an unrelated failure in the upgrade steps.

A count alone could be right for the wrong reason. If the server cleared the hall and one minute-long piece but kept the other, a count of one could still appear. That is why I also assert that the single remaining entry is client id 1, the same id with which the test fetches the hall's tile. All this rests on the server dropping an entry from Damaged once the repair is done. The header implies as much, but it still has to be checked against the server code when the test first runs; if the server marks repairs in some other way, the condition has to read that instead.

The hall's tile has to be fetched at the start now, next to the mine and the trap, so that all three are seen as Ruined before any time passes. The later look at the hall after 61 seconds stays, because it separates the hall's longer repair from the other two. The comment about 30 seconds spoke only of the mine and now has to speak of both pieces.

The remaining gap is that the first test damages all three pieces it follows, so it cannot notice a client that ruins more than it was told to. I add a second case that damages only the trap, with client id 60, and looks at the hall and the mine at the start, after 30 seconds and after 61 seconds. They must be Built each time, while the trap goes from Ruined to Built and the server's count goes from one to zero. Adding this to the first test is not possible, because the damage is set before the castle opens.

I considered a theory over piece ids and repair times, but the pieces share one castle and one clock in the first test, and that interplay is worth keeping. The second case repeats the trap's seed line, which I accept: each test then reads complete on its own. The header gets a sentence on the new case so that it still describes the whole file.

@@ -2,7 +2,8 @@
  * One test seeds the server with a champion grave, an extra trap and three damaged pieces before
  * the castle opens. It then checks that a tap collects the grave and that the ruined pieces stand
  * again as game time passes. Both the grave's reward and the repairs show on the client at once
- * and are awaited on the server.
+ * and are awaited on the server. A second test damages the trap alone and checks that the town
+ * hall and the mana mine stand from the start and keep standing while it repairs.
  */
 using System;
 using System.Linq;
@@ -43,8 +44,12 @@
             {
                 var mine = Castle.Tile(3);
                 var trap = Castle.Tile(60);
+                var hall = Castle.Tile(1);
                 Assert.Equal(TileViewComponentState.Ruined, Castle.Look(mine));
                 Assert.Equal(TileViewComponentState.Ruined, Castle.Look(trap));
+                Assert.Equal(TileViewComponentState.Ruined, Castle.Look(hall));
+                // The server starts with all three damaged; the counts awaited below fall from here.
+                Assert.Equal(3, game.OnServer(d => d.Damaged.Count));
 
                 var mana = BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Mana);
                 var grave = UnityEngine.Object.FindObjectsOfType<ChampionGraveComponent>().Single();
@@ -59,18 +64,26 @@
                 // Both repair in a minute.
                 Castle.Pass(game, TimeSpan.FromSeconds(30));
                 Assert.Equal(TileViewComponentState.Ruined, Castle.Look(mine));
-                // 30 s leaves the mine ruined; 31 s more makes 61 s, just past its minute.
+                Assert.Equal(TileViewComponentState.Ruined, Castle.Look(trap));
+                // 30 s leaves both ruined; 31 s more makes 61 s, just past their minute.
                 Castle.Pass(game, TimeSpan.FromSeconds(31));
                 Assert.Equal(TileViewComponentState.Built, Castle.Look(mine));
                 Assert.Equal(TileViewComponentState.Built, Castle.Look(trap));
 
+                // The server learns of both repairs and keeps only the town hall as damaged.
+                game.RunUntil(() => game.OnServer(d => d.Damaged.Count) == 1);
+                Assert.Equal(1, game.OnServer(d => d.Damaged.Single()));
+
                 // The town hall stands again after its five minutes, and then shows its upgrade.
-                var hall = Castle.Tile(1);
                 Assert.Equal(TileViewComponentState.Ruined, Castle.Look(hall));
-                // Four more minutes bring the hall's total to 5 min 1 s, past its five minutes.
-                Castle.Pass(game, TimeSpan.FromMinutes(4));
+                // 210 s more bring the hall's total to 4 min 31 s, still short of its five minutes.
+                Castle.Pass(game, TimeSpan.FromSeconds(210));
+                Assert.Equal(TileViewComponentState.Ruined, Castle.Look(hall));
+                // Another 30 s make 5 min 1 s, just past them.
+                Castle.Pass(game, TimeSpan.FromSeconds(30));
                 Assert.Equal(TileViewComponentState.Built, Castle.Look(hall));
                 Assert.All(BuildingProcessScenario.Instance.Damaged, d => Assert.False(d.IsDamaged));
+                game.RunUntil(() => game.OnServer(d => d.Damaged.Count) == 0);
                 Castle.Upgrade(game, hall, UnityEngine.Object.FindObjectOfType<ContextUIController>().Basic.UpgradeButtonController);
                 // The upgrade goes through the crystal shortfall box, accepted here, and three
                 // frames let the view switch to Upgrading.
@@ -79,5 +92,36 @@
                 Assert.Equal(TileViewComponentState.Upgrading, Castle.Look(hall));
             }
         }
+
+        [Fact]
+        public void Only_the_damaged_trap_is_ruined_and_the_whole_buildings_stand_while_it_repairs()
+        {
+            using (var game = GameSession.OpenCastle(d =>
+            {
+                d.Buildings.Add(new TbBuiltContainer { TowerBuildingServerId = 81, TowerBuildingClientId = 60, TbType = TbTypes.Trap, Position = new IntVector2(10, 3) });
+                d.Damaged.Add(60);
+            }))
+            {
+                var hall = Castle.Tile(1);
+                var mine = Castle.Tile(3);
+                var trap = Castle.Tile(60);
+                Assert.Equal(TileViewComponentState.Ruined, Castle.Look(trap));
+                Assert.Equal(TileViewComponentState.Built, Castle.Look(hall));
+                Assert.Equal(TileViewComponentState.Built, Castle.Look(mine));
+                Assert.Equal(1, game.OnServer(d => d.Damaged.Count));
+
+                Castle.Pass(game, TimeSpan.FromSeconds(30));
+                Assert.Equal(TileViewComponentState.Ruined, Castle.Look(trap));
+                Assert.Equal(TileViewComponentState.Built, Castle.Look(hall));
+                Assert.Equal(TileViewComponentState.Built, Castle.Look(mine));
+
+                // 61 s in all, just past the trap's minute.
+                Castle.Pass(game, TimeSpan.FromSeconds(31));
+                Assert.Equal(TileViewComponentState.Built, Castle.Look(trap));
+                Assert.Equal(TileViewComponentState.Built, Castle.Look(hall));
+                Assert.Equal(TileViewComponentState.Built, Castle.Look(mine));
+                game.RunUntil(() => game.OnServer(d => d.Damaged.Count) == 0);
+            }
+        }
     }
 }
